Switching between Common and Elite in the quest lobby always jumps to the newest chapter of the kind being opened. A player who is browsing an earlier Common chapter, looks at Elite and comes back has lost their place and must page back again. Switching back should reopen the earlier chapter that was on screen when that kind was left. A kind not yet viewed, or one whose latest quest has been set again since, should still open on its newest chapter. The quest treated as the current play target must not change.

GotoCommonLevel and GotoEliteLevel do the same thing for their own kind. Each sets the quest type, points lastPlayIndex at the newest index of that kind, calls SwitchUI and then passes that same newest index to SetQuestStage. Nothing in either method looks at which chapter the player has open at that moment, so the place is lost as soon as the kind changes. This matters most to someone collecting stars in old chapters, who has good reason to compare both kinds.

Take lastCommonIndex at 10023 with the player looking at the first Common chapter, whose zero-based stage index is 0. They switch to Elite and back. Today the return trip calls SetQuestStage(10023), which belongs to stage index 2, so the panel probably lands two chapters away from where they were. With the new lines the stage index 0 is kept on the way out. On the way back the newest stage works out as (10023 - 10000 - 1) / 10 = 2, and since 0 is below it the call becomes SetQuestStage(10001), the first quest of the chapter they left.

I keep one stage index per kind, with -1 meaning nothing is kept, in line with how lastCommonIndex and lastEliteIndex already use -1. The obvious shortcut is to overwrite lastCommonIndex or lastPlayIndex with the browsed chapter, but those carry the play target, and QuestManager and QuestStagePanel both read LastPlayIndex. Browsing must not alter what counts as the next quest. So lastPlayIndex is still assigned from the newest index exactly as it is now, and only the argument to SetQuestStage differs.

Reading the stage at the moment of leaving is better than recording it inside SetQuestStage, because the player can probably page through chapters on the panel without going through this class. What SetQuestStage can tell me is which kind the panel was last filled with. I record that in shownQuestType, because curQuestType alone is not reliable here: ChangeQuestType is called from outside, for instance with Elite by UpStar_FromList, and it may run before anything is redrawn. Keying on curQuestType could then file a Common chapter under Elite. While shownQuestType is null, nothing is kept, so a switch made before the lobby has drawn anything does not store a meaningless stage.

The kept chapter is used only when it lies before the newest one. If it is the same chapter, GetReturnIndex hands back the newest index itself, so the background goes where it goes today. With lastEliteIndex at 20012 and a kept stage of 1, the newest stage is also 1 and the result is 20012. If the player had paged ahead to a later chapter, the newest index is used as well, which avoids sending SetQuestStage towards a chapter that may still be locked. A last index of -1 gives a negative newest stage, so any kept value is ignored and -1 passes through as before.

The kept stage also has to be forgotten when the target moves. MainQuestUI and LimitedTimeMissionUi call SetLastEliteIndex with a specific quest, presumably to take the player there, and an old browsing position must not win over that. SetLastCommonIndex and SetLastEliteIndex therefore each reset their own kind to -1 before doing anything else. The comment in SetLastEliteIndex says only lastEliteIndex and the shared fields change, which stops being true, so I correct it.

The early return when the requested kind is already showing stays ahead of the new code, so pressing the active toggle neither stores nor moves anything. SetStars still runs after SetQuestStage, so the total should belong to the reopened chapter, assuming the panel updates _stageIdx at once; that is worth confirming.

A test should page Common back to an earlier chapter, go to Elite and return, then check that the panel's _stageIdx is the earlier one and LastPlayIndex is still the newest Common index. A second should call SetLastCommonIndex while Elite is showing and expect the newest chapter on return. A third should cover the first visit to Elite, which must open on lastEliteIndex.

@@ -52,6 +52,17 @@
     QuestType curQuestType = QuestType.Common;
 
     /// <summary>
+    /// Quest kind the stage panel was last filled with. Null until SetQuestStage has run once.
+    /// </summary>
+    QuestType? shownQuestType = null;
+
+    /// <summary>
+    /// Zero-based chapter that was open when each kind was left through the Common/Elite switch.
+    /// -1 means nothing is kept and the newest chapter is opened.
+    /// </summary>
+    int commonStageIdx = -1, eliteStageIdx = -1;
+
+    /// <summary>
     /// Background child transforms, cached on the first SwitchUI call and reused after that.
     /// </summary>
     Transform[] bgItems;
@@ -292,6 +303,9 @@
     // 设置最新未通关的普通关卡index
     public void SetLastCommonIndex(int index)
     {
+        // A new target wins over the chapter kept from earlier browsing.
+        commonStageIdx = -1;
+
         // If the next ID exists in the quest table, it becomes the playable index. If not, the
         // player has reached the end, so the index stays on the last quest, index minus 1. For
         // example, after clearing 10015 the call gets 10016, and if no 10016 row exists all three
@@ -317,8 +331,10 @@
     // 设置最新未通关的精英关卡index
     public void SetLastEliteIndex(int index)
     {
-        // Same rule as SetLastCommonIndex but for Elite IDs. Only lastEliteIndex and the shared
-        // fields change.
+        // Same rule as SetLastCommonIndex but for Elite IDs. Only lastEliteIndex, the kept Elite
+        // chapter and the shared fields change.
+        eliteStageIdx = -1;
+
         if (Table<QuestTableData>.GetProperty(index) != null)
         {
             lastPlayIndex = index;
@@ -357,6 +373,35 @@
         }
         // Moves the background straight to the chosen index with no tween.
         _questStagePanel.MoveBGImmediate(lastIndex);
+        shownQuestType = curQuestType;
+    }
+
+    // 切换类型前记住当前章节
+    private void KeepOpenStage()
+    {
+        // Uses the kind the panel really shows, because ChangeQuestType can change curQuestType
+        // without redrawing the panel.
+        if (shownQuestType == QuestType.Common)
+        {
+            commonStageIdx = _questStagePanel._stageIdx;
+        }
+        else if (shownQuestType == QuestType.Elite)
+        {
+            eliteStageIdx = _questStagePanel._stageIdx;
+        }
+    }
+
+    // 返回切换类型后要显示的关卡index
+    private int GetReturnIndex(int stageIdx, int lastIndex, int questID)
+    {
+        // Only a chapter before the newest one is reopened, at its first quest. For example, stage
+        // 0 with lastIndex 10023 gives 10001, while stage 2 gives 10023 itself.
+        int newestStage = (lastIndex - questID - 1) / 10;
+        if (stageIdx < 0 || stageIdx >= newestStage)
+        {
+            return lastIndex;
+        }
+        return questID + stageIdx * 10 + 1;
     }
 
     // 显示不同类型关卡的ui
@@ -543,11 +588,12 @@
         {
             return;
         }
+        KeepOpenStage();
         QuestManager.Instance.questType = QuestType.Common;
         lastPlayIndex = lastCommonIndex;
         curQuestType = QuestType.Common;
         SwitchUI(QuestType.Common);
-        SetQuestStage(lastCommonIndex);
+        SetQuestStage(GetReturnIndex(commonStageIdx, lastCommonIndex, 10000));
         SetStars();
         OnCheckAcieveSign();
     }
@@ -573,11 +619,12 @@
         {
             return;
         }
+        KeepOpenStage();
         QuestManager.Instance.questType = QuestType.Elite;
         lastPlayIndex = lastEliteIndex;
         curQuestType = QuestType.Elite;
         SwitchUI(QuestType.Elite);
-        SetQuestStage(lastEliteIndex);
+        SetQuestStage(GetReturnIndex(eliteStageIdx, lastEliteIndex, 20000));
         SetStars();
         OnCheckAcieveSign();
     }
